The real estate developers list shows companies in plain database order, so a developer with properties in the player's current city can sit below others that have nothing there. Players have to hunt for the companies relevant to where they are. List developers with a property in the current city first, then the rest. Which developers appear should stay the same, and so should the order within each group.

LoadDevelopers walks RealEstateDeveloperses once and makes a button for each developer that passes its filter. The player's city only matters in one branch: when every property is IsOnlyOne, the developer is dropped unless one of those properties lists SelfPlayer.CurrentCityName in Citys. A developer with at least one property that is not IsOnlyOne goes straight through without its cities being looked at. So the loop never learns which of the listed developers are local, and the buttons are created in database order.

I want the local check computed for every developer and used for ordering as well as filtering. The simplest approach that fits this code is to run the loop twice, once for developers with a property in the current city and once for the others, with a bool choosing the group. Sorting the collection would also work, but sorting a database list in place would disturb data that others probably read, and a sorted copy brings in more machinery than two groups need. Two passes keep database order inside each group for free. This relies on LoadGenericButton placing buttons in the order it is called, which is probably so, since the present list depends on it too.

The filter has to give the same result as before. A local developer is always shown today: either it has a property that is not IsOnlyOne, or it passes the city test. A developer that is not local is shown only if some property is not IsOnlyOne. So the skip condition shrinks to not local and no such property. An empty RealEstates list is not local and has nothing that is not IsOnlyOne, so it is still skipped. Because each developer is either local or not, nobody can appear twice.

Take three developers in database order: A has one repeatable property in another city, B has one IsOnlyOne property in the current city, and C has one IsOnlyOne property elsewhere. Today the list reads A, B, and C is dropped. With the new loop the first pass yields B, the second yields A, and C is dropped in the second pass, so the list reads B, A. If no developer is local, the first pass adds nothing and the list matches today's.

One risk is that Citys is now read for repeatable properties, which the present code never does when a developer has one. It may be unset on such entries, so I treat a null Citys as not being in the city; that also means an IsOnlyOne property without cities no longer throws here. Whether repeatable properties fill in Citys reliably still has to be checked in the data, since otherwise their developers land in the second group. A test should pin down the A, B, C case, the empty list and a null Citys. The panel is also opened with true for car producers, and that branch returns before any of this, so its list is unaffected.

@@ -40,25 +40,29 @@
                 return;
             }
             m_TitleLabelTextMeshProUGUI.text = Loc.GS("[RealEstateDevelopersPanel.RealEstateDevelopers]");
-            LoadDevelopers();
+            // Developers with a property in the player's current city come first, the rest follow.
+            LoadDevelopers(true);
+            LoadDevelopers(false);
         }
         
         // 加载地产公司
-        private void LoadDevelopers()
+        // inCurrentCity selects the group to load: true for developers with a property in the
+        // player's current city, false for all others. Each group keeps the database order.
+        private void LoadDevelopers(bool inCurrentCity)
         {
             foreach (var dev in DatabaseSet.GetDatabase<RealEstateDatabase>().RealEstateDeveloperses)
             {
-                // List.Find returns null when nothing matches, so this is true when every property
-                // is IsOnlyOne, and also when the list is empty.
-                var isAllOnly = dev.RealEstates.Find(o => !o.IsOnlyOne) == null;
-                if (isAllOnly)
-                {
-                    // A developer whose properties are all IsOnlyOne is shown only if at least one
-                    // of them lists the player's current city; an empty list is skipped.
-                    var isCommon = dev.RealEstates.Find(o => o.Citys.Contains(SelfPlayer.CurrentCityName)) != null;
-                    if (!isCommon)
-                        continue;
-                }
+                // A property without any city data counts as not being in the current city.
+                var isLocal = dev.RealEstates.Find(o =>
+                    o.Citys != null && o.Citys.Contains(SelfPlayer.CurrentCityName)) != null;
+                if (isLocal != inCurrentCity)
+                    continue;
+                
+                // Outside the current city a developer is shown only if at least one property is
+                // not IsOnlyOne. List.Find returns null when nothing matches, so a developer with
+                // an empty list is skipped too.
+                if (!isLocal && dev.RealEstates.Find(o => !o.IsOnlyOne) == null)
+                    continue;
                 
                 LoadGenericButton(dev.Icon, dev.Name, () =>
                 {
